The export setting can say None, Selected or All for load cases and for combinations, but that wish never reaches the loads on offer. Each load keeps its own choice per result type, so a setting may read All while no load is chosen, and every caller has to walk the loads to bring the two together. Let the setting carry its wish through to the loads for a given result type, and let it tell how much of a group is chosen. All must leave out loads without calculated results. Existing name lookups must answer as they do now.

The setting holds two answers to one question. LoadCaseExport and CombinationExport are plain properties of type LoadExportStatus, while each offered load carries a ResultTypeSelection that says, per result type, whether it is chosen. Nothing connects them. Setting LoadCaseExport to All stores a value and does no more; the loads keep whatever SetIsSelected last wrote, or nothing.

That matters because both sides are read. The export preparer asks the single load whether its internal forces are selected, while the selection code tests the two statuses for None. A setting whose status says All and whose loads are all unchosen is therefore contradictory, and the outcome depends on which side a piece of code happens to ask. Any caller that wants agreement has to write its own loop.

The rule for one load belongs in ResultTypeSelection, since it needs only that load's two flags. I add ApplyStatus there, next to SetIsSelected. None writes false. All writes whatever IsCalculated answers. Selected writes nothing, because it means that the loads are picked one by one, and overwriting those picks would destroy exactly what the user asked to keep. The enum members get short comments that state this meaning, without touching their order or values.

Tying All to calculated results is a deliberate decision. A load without results has nothing to give, and marking it as chosen would only make the setting promise more than an export can deliver. It also means that All clears an earlier choice on a load that is not calculated. I prefer that to leaving it alone, because the state after All then depends only on what is calculated and not on what someone clicked before.

Take three load cases, G, Q and W, where internal forces are calculated for G and Q but not for W, and none is chosen. Today, setting LoadCaseExport to All leaves IsSelected false for all three. With the new code, setting it to All and then calling ApplyLoadExport for ResultType.InternalForces gives true for G, true for Q and false for W. With the status at None, the same call gives false for each of them.

ApplyLoadExport handles load cases with LoadCaseExport and combinations with CombinationExport, so the two groups stay independent. Beneath it sits a public ApplyStatus that takes the load type and the status as arguments. A dialog can use that for a single group and result type without first altering the overall wish. It deliberately does not write back to LoadCaseExport or CombinationExport: those cover every result type, and one result type should not silently redefine them.

I considered doing this in the setters of the two properties, so that assigning All would take effect immediately. I reject it for two reasons. The setter does not know which result types are meant, and a status may well be assigned before the loads are offered, in which case it would reach nobody. It would also change what a plain assignment does for existing callers. An explicit call has a clear moment, and the property comments say that the loads follow only then.

The reverse question is how much of a group is chosen. GetStatus looks only at loads whose result is calculated. It returns None when none of those is chosen, All when every one is, and Selected in between. In the example, G and Q chosen gives All even though W is not, which matches what applying All produces. Unchoosing Q by hand turns the answer into Selected, and unchoosing G as well turns it into None.

The empty cases need a decision too. If a group has no loads, or none of its loads is calculated, GetStatus answers None. So applying All to such a group and reading it back gives None rather than All. I find that honest, because nothing would be taken. Testing the chosen count against zero before comparing it with the total is what secures this; the other order would report All for an empty group.

A load that is chosen but not calculated is ignored by GetStatus, so one such load alone also reads as None. The flag itself stays readable through IsSelected. The count describes what can be delivered, and a stray mark on a load without results should not turn a whole group into a partly chosen one.

The type comparison already exists in IsLoadForExportElementName: Action and Reaction accept any load, and otherwise LoadType has to equal the requested type. The new group operations need the same rule, and a second copy could drift. I move it to IsOfType on ExportLoadElement and let the lookup filter through it. Asking for G as LoadCase finds the load case G before and after; asking for G as Combination finds nothing if only the load case exists; asking as Reaction finds it by name in both versions.

The lookup still walks Loads.Values in the same sequence and returns the first match, so if a load case and a combination share a name, a request for Action or Reaction gets the same one as now. The only difference is that the type is tested before the name, and neither test has a side effect. Passing Action or Reaction to the group operations covers both kinds of load, which follows from the same rule and is stated in the comment on ExportLoadType.

There are two things a caller should know. LoadExportStatus starts with None, so calling ApplyLoadExport on a setting whose statuses were never assigned clears the choices for that result type. That is what the setting says, but it may surprise someone who expects a harmless default. The calculated flags also have to be filled in first, since a missing entry counts as not calculated. I keep everything new as methods rather than properties, so that a setting which is probably serialised somewhere does not gain extra fields.

Tests should pin the three-load example for None, Selected and All, including that All clears a choice on a load without results and that Selected leaves a mixed choice untouched. One test should give load cases All and combinations None and check that neither affects the other, and another should confirm that a second result type is unaffected. For GetStatus, I would cover none, some, all and the empty group. Finally, the lookup needs cases for a matching type, a wrong type, and Action and Reaction by name alone.

@@ -20,11 +20,20 @@
     /// </summary>
     public enum LoadExportStatus
     {
+        /// <summary>No load of the group is taken.</summary>
         None,
+
+        /// <summary>Those loads are taken that are chosen one by one.</summary>
         Selected,
+
+        /// <summary>Every load of the group is taken that has calculated results.</summary>
         All,
     }
 
+    /// <summary>
+    /// The type of an offered load, LoadCase or Combination. The result kinds Action and Reaction stand for
+    /// loads of either type.
+    /// </summary>
     public enum ExportLoadType
     {
         LoadCase,
@@ -46,6 +55,23 @@
 
         public void SetIsSelected(ResultType type, bool value) => Selected[type] = value;
 
+        /// <summary>
+        /// Chooses the result type by the status: None drops it, All chooses it only if it is calculated,
+        /// and Selected leaves the choice as it is.
+        /// </summary>
+        public void ApplyStatus(ResultType type, LoadExportStatus status)
+        {
+            switch (status)
+            {
+                case LoadExportStatus.None:
+                    SetIsSelected(type, false);
+                    break;
+                case LoadExportStatus.All:
+                    SetIsSelected(type, IsCalculated(type));
+                    break;
+            }
+        }
+
         public bool IsCalculated(ResultType type) => Calculated.TryGetValue(type, out var value) && value;
 
         public void SetIsCalculated(ResultType type, bool value) => Calculated[type] = value;
@@ -74,6 +100,14 @@
         public ExportLoadType LoadType { get; set; }
 
         public ResultTypeSelection ResultType { get; set; } = new ResultTypeSelection();
+
+        /// <summary>
+        /// Whether a request for that type covers this load; Action and Reaction cover every load.
+        /// </summary>
+        public bool IsOfType(ExportLoadType type)
+        {
+            return type == ExportLoadType.Action || type == ExportLoadType.Reaction || LoadType == type;
+        }
     }
 
     public class ResultExportSettingZeroD
@@ -96,6 +130,7 @@
 
     /// <summary>
     /// Which results an export takes: the switches per group and the loads offered, keyed by their id.
+    /// Results are chosen per load, one by one or for all load cases or combinations at once.
     /// </summary>
     public class ResultExportSetting
     {
@@ -105,8 +140,10 @@
 
         public bool CanAddResultsToExisting { get; set; }
 
+        /// <summary>The load cases wanted; the loads follow when ApplyLoadExport is called.</summary>
         public LoadExportStatus LoadCaseExport { get; set; }
 
+        /// <summary>The combinations wanted; the loads follow when ApplyLoadExport is called.</summary>
         public LoadExportStatus CombinationExport { get; set; }
 
         public ResultExportSettingZeroD ZeroD { get; set; } = new ResultExportSettingZeroD();
@@ -118,6 +155,44 @@
         public void ClearAllForExport() => Loads.Clear();
 
         public void AddItemForExport(ExportLoadElement element) => Loads[element.Id] = element;
+
+        /// <summary>
+        /// Brings the choice of that result type in line with LoadCaseExport and CombinationExport.
+        /// </summary>
+        public void ApplyLoadExport(ResultType resultType)
+        {
+            ApplyStatus(ExportLoadType.LoadCase, resultType, LoadCaseExport);
+            ApplyStatus(ExportLoadType.Combination, resultType, CombinationExport);
+        }
+
+        /// <summary>
+        /// Applies the status to that result type of every offered load of the load type.
+        /// </summary>
+        public void ApplyStatus(ExportLoadType loadType, ResultType resultType, LoadExportStatus status)
+        {
+            foreach (var load in LoadsOfType(loadType))
+            {
+                load.ResultType.ApplyStatus(resultType, status);
+            }
+        }
+
+        /// <summary>
+        /// How many loads of the load type are chosen for that result type. Only loads with calculated
+        /// results count; without any, the status is None.
+        /// </summary>
+        public LoadExportStatus GetStatus(ExportLoadType loadType, ResultType resultType)
+        {
+            var calculated = LoadsOfType(loadType).Where(load => load.ResultType.IsCalculated(resultType)).ToList();
+            var chosenCount = calculated.Count(load => load.ResultType.IsSelected(resultType));
+            if (chosenCount == 0)
+            {
+                return LoadExportStatus.None;
+            }
+
+            return chosenCount == calculated.Count ? LoadExportStatus.All : LoadExportStatus.Selected;
+        }
+
+        private IEnumerable<ExportLoadElement> LoadsOfType(ExportLoadType type) => Loads.Values.Where(item => item.IsOfType(type));
 
         /// <summary>
         /// The offered load of that name; a load case or combination must also be of that type, while the
@@ -125,8 +200,7 @@
         /// </summary>
         public ExportLoadElement IsLoadForExportElementName(string name, ExportLoadType type)
         {
-            var byName = type == ExportLoadType.Action || type == ExportLoadType.Reaction;
-            return Loads.Values.FirstOrDefault(item => item.Name == name && (byName || item.LoadType == type));
+            return LoadsOfType(type).FirstOrDefault(item => item.Name == name);
         }
     }
 }
